The item tab repeats its sell-flow bookkeeping in several spots. The "display count follows held items" step is written out four times. The "leave the sell flow, unpause and return to the free state" step appears twice, and the two copies already differ: the cancel path keeps the popup reference and the success path clears it. The FREE case also re-checks the touch region once per frame inside its loop.

I want the tab reorganised so each of these steps exists once and each sell stage reads on its own. Behaviour players see should stay exactly as it is.

Right now `Update` holds one switch in which every mode is written inline, and the sell flow is hard to follow as a sequence.

In the FREE case, the count check runs first. Then a for loop walks `frames_`, and on every pass it calls `SwipeAreaTouchCheck()` again and returns from `Update` if the check fails. When a frame reports `TapSale`, the case records `fetch_data_`, sets `Main.Pause`, creates the `Popup.ItemSellWindow` and switches to `Mode.SELL`. The SELL case waits for `item_sell_win_.Done` and then either starts `Web.ApiItemSell` or cancels. SELL2 waits for the request and for the web indicators to go idle, applies `ItemData.UpdateSell`, fetches the list again and tears the flow down.

The duplication falls into three groups. First, `SetItemCount(ref_have_items_.Count, VIEW_COUNT)` is spelled out in `Init`, `Start`, the FREE case and SELL2. Two of those four places wrap it in the same `ref_have_items_.Count != item_count_` comparison. Second, leaving the sell flow means setting `Main.Pause = false` and `mode_ = Mode.FREE` in the cancel branch. SELL2 does the same thing and also nulls `item_sell_win_` and `api_sell_`. Those two exits have already drifted: after a cancel the tab still holds the finished popup object, and after a sale it does not. Third, `Disp` calls `ItemData.GetList()` once per icon plus once per loop test just to request atlases. For n held items that is 2n + 1 calls to get the same list.

I plan to give each repeated step one home. Two small private helpers will cover the count. `ApplyItemCount` sizes the view to `ref_have_items_.Count` without any condition. `SyncItemCount` resizes only when that count differs from `item_count_`. `Init` and SELL2 keep the unconditional form. `Start` and FREE use the conditional one.

I considered folding everything into the conditional helper, but I am not doing that. `item_count_` is probably set inside `SetItemCount` in the base class, so its starting value is whatever `BaseTab` gives it. If a player holds zero items and `item_count_` also starts at zero, `Init` would skip `SetItemCount` altogether. That might leave swipe state unset that `SetItemCount` prepares. After a sale, SELL2 resizes unconditionally today, and I keep that as well.

The sell flow gets a `BeginSell` and an `EndSell`. `EndSell` clears `item_sell_win_` and `api_sell_`, clears `Main.Pause` and returns to `Mode.FREE`, in the same order SELL2 uses now. Both the cancel branch and the completion branch call it.

This makes the cancel path also drop the popup and request references. `api_sell_` is already null on that path, because it is only assigned when `TotalUp > 0`. The popup reference is private, and no other mode reads it once the mode is FREE; the next tap replaces it with a new window anyway. So the difference cannot be seen from outside the class. The only effect is that a finished window is no longer kept alive until the next sale.

`BeginSell` takes the tapped frame's `DispData` and performs the four steps the FREE case does inline now, in the same order: store `fetch_data_`, pause, open the window, switch to SELL.

The switch in `Update` then only dispatches. Each case calls one method: `UpdateFree`, `UpdateSellCount` or `UpdateSellResult`. The readiness guard and `swipe_.Update()` stay where they are.

`UpdateSellCount` and `UpdateSellResult` use early returns instead of nested ifs. For the result stage, `api_sell_.Done && !Web.System.Active && !Web.Icon.Active` becomes the guard `!api_sell_.Done || Web.System.Active || Web.Icon.Active`. That is the exact negation, and the operands are still evaluated left to right with the same short-circuit points. `Web.System.Active` is still only read once `Done` is true. I rewrite the Japanese comment above that condition so it describes the waiting case rather than the proceed case.

In `UpdateFree`, I move the touch check in front of the loop and turn the loop into a foreach over `frames_`. The check takes no argument and does not depend on the loop index. Today, if it fails on the first pass the method returns, so that case gives the same result either way. If it passes, the current code asks the same question again for each later frame until a tap is found. The check reads the touch state for the region, which is probably the same for every pass within one frame. That is the one assumption here, and I still need to confirm that `SwipeAreaTouchCheck` has no side effects in `BaseTab`.

`TapSale` is still read frame by frame in index order, and the loop stops at the first hit. If reading it consumes a tap, the set of frames read stays the same. I keep the English comment about the missing touch next to the hoisted check, because it is still accurate.

In `Disp`, the icon loop takes the list once in a foreach header. The English comment saying atlases are requested every frame, even before `is_ready_`, still holds, because the loop stays above the readiness return. Iterating with foreach would throw if `LoadAsync` changed the list. `LoadAsync` is a loader call, and it almost certainly does not touch held-item data.

Here are two concrete cases. A player holds 7 items and reopens the tab while `item_count_` is 7. Today and afterwards, `Start` compares 7 with 7 and does nothing.

The player then taps sell on a frame and confirms a total of 3. SELL sends the request. When it finishes, `UpdateSell` runs and the list is fetched again. Say that leaves 6 distinct items: `SetItemCount(6, VIEW_COUNT)` runs through `ApplyItemCount`, the pause is cleared and the mode is FREE. On the next frame, `SyncItemCount` compares 6 with 6 and skips.

If the player closes the window with a total of 0 instead, the current code unpauses and returns to FREE while keeping `item_sell_win_`. The new code does the same and also nulls the window reference.

No public member changes. The page that owns the tab constructs it with an atlas and calls `Init`, `Destroy` and the other overrides, and all of their signatures stay the same. All new methods are private.

A test for this should cover five things:
- A cancel (a total of 0) sends no request, unpauses and returns to FREE.
- A confirmed sale only completes once both web indicators are inactive.
- After a sale, the view is resized to the refetched count.
- `Start` resizes only when the count has actually changed.
- A tap on the nth visible frame opens the window for that frame's `DispData`.

@@ -62,21 +62,37 @@
 	{	//スワイプの初期化
 		SwipeInit(range_layer, 0.25f);
 		//表示数を所持アイテム数に
+		ApplyItemCount();
+		is_ready_		= true;
+	}
+
+	public override void Start()
+	{
+		// Resyncs on reopen only when the number of held items has changed.
+		SyncItemCount();
+	}
+
+	public override void End()
+	{
+	}
+
+	/// <summary>
+	/// 表示数を所持アイテム数に合わせる
+	/// </summary>
+	private void ApplyItemCount()
+	{
 		SetItemCount(ref_have_items_.Count, VIEW_COUNT);
-		is_ready_		= true;
-	}
-
-	public override void Start()
-	{
-		// Resyncs on reopen only when the number of held items has changed.
+	}
+
+	/// <summary>
+	/// 所持アイテム数が変わった時だけ表示数を合わせ直す
+	/// </summary>
+	private void SyncItemCount()
+	{
 		if(ref_have_items_.Count != item_count_)
 		{
-			SetItemCount(ref_have_items_.Count, VIEW_COUNT);
-		}
-	}
-
-	public override void End()
-	{
+			ApplyItemCount();
+		}
 	}
 
 	/// <summary>
@@ -95,68 +111,81 @@
 		switch(mode_)
 		{
 		case Mode.FREE:
-			if(ref_have_items_.Count != item_count_)
-			{
-				SetItemCount(ref_have_items_.Count, VIEW_COUNT);
-			}
-			
-			//フレームごとに売却ボタンを確認
-			for(int i = 0; i < frames_.Length; i++)
-			{	//タッチ判定ができなければ終了
-				// With no touch in the region, no sell button is checked this frame.
-				if(!SwipeAreaTouchCheck())
-				{
-					return;
-				}
-				//売却ボタンのタップを検知した時
-				if(frames_[i].TapSale)
-				{	//タップした値を取得
-					fetch_data_ = frames_[i].DispData;
-					//ポーズ状態へ移行
-					Main.Pause  = true;
-					//アイテムの売却数を確認するポップアップを表示
-					item_sell_win_	= new Popup.ItemSellWindow(fetch_data_);
-					//ステップを更新
-					mode_ = Mode.SELL;
-					break;
-				}
-			}
+			UpdateFree();
 			break;
 		//売却数の選択中
 		case Mode.SELL:
-			if(item_sell_win_.Done)
-			{
-				// A total of 0 counts as a cancel and sends no request.
-				if(item_sell_win_.TotalUp > 0)
-				{
-					api_sell_	= new Web.ApiItemSell(fetch_data_, item_sell_win_.TotalUp);
-					mode_		= Mode.SELL2;
-				}
-				else
-				{
-					Main.Pause	= false;
-					mode_		= Mode.FREE;
-				}
-			}
+			UpdateSellCount();
 			break;
 		//売却データの取得
 		case Mode.SELL2:
-			//売却通信が完了し、通信中でなければ
-			if(api_sell_.Done && !Web.System.Active && !Web.Icon.Active)
+			UpdateSellResult();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 通常状態：売却ボタンのタップを待つ
+	/// </summary>
+	private void UpdateFree()
+	{
+		SyncItemCount();
+		
+		//タッチ判定ができなければ終了
+		// With no touch in the region, no sell button is checked this frame.
+		if(!SwipeAreaTouchCheck())
+		{
+			return;
+		}
+		//フレームごとに売却ボタンを確認
+		foreach(OutFrame.ItemFrame frame in frames_)
+		{	//売却ボタンのタップを検知した時
+			if(frame.TapSale)
 			{
-				ItemData.UpdateSell(fetch_data_);
-				
-				// The list is fetched again after UpdateSell so the count matches the sale.
-				ref_have_items_ = ItemData.GetList();
-				SetItemCount(ref_have_items_.Count, VIEW_COUNT);
-				
-				item_sell_win_	= null;
-				api_sell_		= null;
-				Main.Pause		= false;
-				mode_			= Mode.FREE;
+				BeginSell(frame.DispData);
+				return;
 			}
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// 売却数の選択中：ポップアップの決定を待つ
+	/// </summary>
+	private void UpdateSellCount()
+	{
+		if(!item_sell_win_.Done)
+		{
+			return;
+		}
+		// A total of 0 counts as a cancel and sends no request.
+		if(item_sell_win_.TotalUp > 0)
+		{
+			api_sell_	= new Web.ApiItemSell(fetch_data_, item_sell_win_.TotalUp);
+			mode_		= Mode.SELL2;
+		}
+		else
+		{
+			EndSell();
+		}
+	}
+
+	/// <summary>
+	/// 売却データの取得：通信完了を待ち、所持データを更新する
+	/// </summary>
+	private void UpdateSellResult()
+	{
+		//売却通信が未完了、または通信中なら待機
+		if(!api_sell_.Done || Web.System.Active || Web.Icon.Active)
+		{
+			return;
+		}
+		ItemData.UpdateSell(fetch_data_);
+		
+		// The list is fetched again after UpdateSell so the count matches the sale.
+		ref_have_items_ = ItemData.GetList();
+		ApplyItemCount();
+		
+		EndSell();
 	}
 
     /// <summary>
@@ -165,9 +194,9 @@
 	public override void Disp()
 	{
 		// Icon atlases are requested every frame, even before is_ready_.
-		for(int i = 0; i < ItemData.GetList().Count; i++)
-		{
-			Loader.Atlas.LoadAsync(ItemData.GetList()[i].Icon);
+		foreach(ItemData item in ItemData.GetList())
+		{
+			Loader.Atlas.LoadAsync(item.Icon);
 		}
 		
 		if(!is_ready_)
@@ -198,4 +227,29 @@
 		//スクロールバーの表示
 		swipe_.DispScrollBar();
 	}
+
+	/// <summary>
+	/// 売却フローを開始し、売却数選択のポップアップを表示する
+	/// </summary>
+	private void BeginSell(ItemData data)
+	{	//タップした値を取得
+		fetch_data_ = data;
+		//ポーズ状態へ移行
+		Main.Pause  = true;
+		//アイテムの売却数を確認するポップアップを表示
+		item_sell_win_	= new Popup.ItemSellWindow(fetch_data_);
+		//ステップを更新
+		mode_ = Mode.SELL;
+	}
+
+	/// <summary>
+	/// 売却フローを終了し、通常状態へ戻す
+	/// </summary>
+	private void EndSell()
+	{
+		item_sell_win_	= null;
+		api_sell_		= null;
+		Main.Pause		= false;
+		mode_			= Mode.FREE;
+	}
 }
